An achievement whose table row is faulty can unlock too early. If one of its stat ids does not exist, or it lists more target values than stats, the player earns it by meeting only the stats that were found. Such an achievement should stay locked until its row is corrected, because an unlock goes out to the social platform. Correct rows, and achievements granted directly, should behave as they do now.

When the constructor meets a stat id that StatsManager does not know, it logs an error and breaks out of the loop. The stats collected before that point stay in the list, already subscribed. Check then walks only that shortened list, so the missing requirement is never looked at. The guard inside the loop covers just one direction: a stat without a target returns false, but a target without a stat goes unnoticed because the loop ends before reaching its position.

Take a row with statIds "WINS,STREEK", where the second id is a typo, and targetValues "10,3", with WINS an Incremental stat. The list holds one stat against two targets. When WINS reaches 10, the loop passes its single entry and the achievement is earned, whatever the streak is. With the new lines Check sees 1 against 2 and returns false before the loop. The same happens for statIds "WINS" with targetValues "10,3", where the id was simply forgotten. A sound row such as "WINS" with "10" has equal counts, so it still fails at 7 and passes at 12.

Comparing the counts is not quite enough on its own. With statIds "WINS,STREEK" and targetValues "10", the break leaves one stat and one target, which looks consistent although a requirement is gone. I therefore remember in a private field that an unknown id was met, and Check refuses on either condition. Putting a null in stats for the missing entry would also keep the positions, but that list is public and any other reader would have to cope with the null. Clearing the list is worse: with no stats and no targets, Check earns the achievement on its first call. Throwing from the constructor would probably disturb the loading of the other rows, which is too harsh for one bad row that is already logged.

The refusal belongs after the _isEarned test, so an achievement that is already earned still returns true even if its row is faulty. SocialManager also calls SetEarned(true) directly, and that route does not depend on this condition. Once the counts are known to be equal, the bounds test inside the loop can never fire, so it goes. Rows with more stats than targets still return false, only sooner. Two comments need correcting: the one saying a mismatch is only logged, and the summary line about having no stats, which now holds only when there are no targets either.

Tests should pin down the unknown id with two targets and with one, the surplus target, and a correct row that unlocks exactly at its target. They should also confirm that an empty row, with neither stats nor targets, is still earned on the first Check, and that a faulty row marked earned through SetEarned keeps returning true.

@@ -32,6 +32,7 @@
     public System.Action<AchievementProxy> sigEarned;
 
     private IAchievement _achievement;
+    private bool _hasUnknownStat; // The row names a stat that StatsManager does not know
     public List<StatInstance> stats = new List<StatInstance>();
     public List<float> targetValues = new List<float>();
 
@@ -72,6 +73,9 @@
             if(statInstance == null)
             {
                 Debug.LogError("Achievement '" + id + "' unable to find required statistic '" + statId + "'");
+                // The stats kept so far are only part of the requirements, so Check must not unlock
+                // the achievement from them.
+                _hasUnknownStat = true;
                 break;
             }
 
@@ -93,8 +97,8 @@
             targetValues.Add(float.Parse(token, CultureInfo.InvariantCulture));
         }
         
-        // A mismatch is only logged. Check indexes targetValues by stat position, so a stat with no
-        // target blocks the unlock.
+        // A mismatch is logged here and blocks the unlock in Check, because some requirement then
+        // lacks its stat or its target.
         if(stats.Count != targetValues.Count)
         {
             Debug.LogError("Achievement '" + id + "' number of target values(" + targetValues.Count + ") != number "
@@ -195,8 +199,9 @@
     /// Returns true once earned. Each stat must have been set. Max and Incremental stats pass at or
     /// above their target, Min stats pass at or below it, and other stat types always pass.
     /// Example: an Incremental stat at 7 with target 10 fails and at 12 passes; a Min stat at 45
-    /// with target 60 passes. With no stats the loop does nothing, and the achievement is earned on
-    /// the first call.
+    /// with target 60 passes. An achievement whose row names an unknown stat, or whose stats and
+    /// targets differ in number, cannot be earned here. With no stats and no targets the loop does
+    /// nothing, and the achievement is earned on the first call.
     /// </summary>
     public bool Check()
     {
@@ -206,13 +211,15 @@
             return true;
         }
 
+        // Part of the requirements is missing, so meeting the rest must not unlock the achievement.
+        if (_hasUnknownStat || stats.Count != targetValues.Count)
+        {
+            return false;
+        }
+
         for (int statIndex = 0; statIndex < stats.Count; statIndex++)
         {
             StatInstance statInstance = stats[statIndex];
-            if (statIndex >= targetValues.Count)
-            {
-                return false;
-            }
             float targetValue = targetValues[statIndex];
    
             if (statInstance.HasBeenSet == false)
